In DxDockPanel, when the caller imposes the panel's size, a docked child with an explicit height or width keeps that full size even if less room is left, so it spills past the content area or over its neighbours. Such a child should get no more than the free space. Self-sizing children and open dimensions stay as they are.

For a Top or Bottom child under a fixed height, the measuring code works out the free height as totalHeight minus heightTaken, but uses it only to decide whether the child is empty. If the child is not AutoHeight, elementHeight is then overwritten with TargetHeight scaled by k, and the free height is forgotten. Left and Right children do the same with TargetWidth. The oversized value probably carries through to the final position, so a Bottom child would reach up over whatever is docked at the top.

Take totalHeight 100, heightTaken 80, k 1 and a Bottom child with TargetHeight 40. Only 20 is free, which passes the half-pixel test, yet the child asks for 40. With the cap it asks for 20. A child with TargetHeight 15 still gets 15 at k 1, but at k 2 its scaled 30 becomes 20. The comparison therefore has to use the scaled target, since the free space is already in scaled units.

I cap the request before the child is measured, because the child then lays itself out for the size it really gets. Trimming only its bounds afterwards would leave its content arranged for the larger size. Marking the child empty whenever its target does not fit is the other option, but that would hide children that are partly usable today, and the present rule drops them only below half a pixel. The cap applies only when the dimension is fixed. When it is open there is no limit to respect, and elementHeight or elementWidth may still hold a previous child's value, so it must not be compared.

A zero target still ends up empty, and so does a child with no free space. AutoHeight and AutoWidth children still receive 0 in their own dimension, so a self-measured child can still exceed the free space; that is a separate question. OutlineElement docks a child to the Right and goes through this layout, so a narrow outline row is worth checking. Tests should pin the capped case on both axes, a target that fits, a zoom other than 1, and an open dimension where the full target survives. It also remains to check how a child whose minimum size exceeds the capped value responds.

@@ -143,7 +143,7 @@
 
                         // With a fixed height, a child is marked empty when less than half a pixel
                         // of height remains. Its own height then comes from TargetHeight scaled by
-                        // k, or 0 for AutoHeight.
+                        // k and capped at the remaining height, or is 0 for AutoHeight.
                         if (fixedHeight)
                         {
                             elementHeight = totalHeight - heightTaken;
@@ -152,7 +152,10 @@
 
                         if (!e.AutoHeight)
                         {
-                            elementHeight = e.TargetHeight * k;
+                            // With a fixed height, elementHeight still holds the free height here.
+                            float targetHeight = e.TargetHeight * k;
+                            if (!fixedHeight || targetHeight < elementHeight)
+                                elementHeight = targetHeight;
                             empty |= elementHeight < 0.5f;
                         }
                         else
@@ -163,7 +166,7 @@
                     case DxDockStyle.Right:
                         // Mirrors the Top/Bottom case with the axes swapped: the free height is
                         // checked against MinHeight, and the child's width comes from TargetWidth
-                        // or is 0 for AutoWidth.
+                        // capped at the free width when that is fixed, or is 0 for AutoWidth.
                         if (fixedHeight)
                         {
                             elementHeight = totalHeight - heightTaken;
@@ -185,7 +188,10 @@
 
                         if (!e.AutoWidth)
                         {
-                            elementWidth = e.TargetWidth * k;
+                            // With a fixed width, elementWidth still holds the free width here.
+                            float targetWidth = e.TargetWidth * k;
+                            if (!fixedWidth || targetWidth < elementWidth)
+                                elementWidth = targetWidth;
                             empty |= elementWidth < 0.5f;
                         }
                         else
